A connection keeps its server as one string, ServerName, which may be a bare host or a host with a port. Code that needs only the host or only the port has to take the string apart itself, and a plain split on the colon goes wrong for IPv6 addresses. Let callers read the two parts from the connection as ServerHost and ServerPort. Bracketed IPv6 addresses should work, and an unbracketed one should count as a host without a port. A missing or invalid port should read as 0, and a missing server as an empty host. ServerName itself must stay exactly as given.

ServerName is a plain auto-property: whatever string is assigned comes back unchanged, which fits the header comment's promise that every value is kept as given. What the class does not offer is any knowledge of what that string contains. It can carry a host and a port together, yet the only thing a caller can get is the whole text.

That pushes the parsing outwards. I know of at least one place in the program, the web service deployment task, that calls modelConn.ServerName.Split(':') and works with the resulting array. For dbhost:50000 this gives dbhost and 50000, which is fine. For [::1]:50000 the same split gives four pieces, namely an opening bracket, an empty string, 1] and 50000, so the first piece is no host and the second is no port. The rule for reading the value belongs next to the value.

I want two read-only properties, ServerHost and ServerPort, computed from ServerName on every read. The obvious alternative is to store host and port as separate settable properties and build ServerName from them. I reject it because three stored values can disagree, and because ServerName would then come back rebuilt rather than as it was entered. The header says the connection's values are written to the DATACONNECTION attributes, so a rebuilt string could change what is saved. Computed properties leave ServerName as the single source. They also suit Clone: its MemberwiseClone copies ServerName, and each copy then derives host and port from its own value.

Both properties share one private static method, SplitServerName, which returns the host and hands back the port through an out parameter. It trims the outer whitespace and looks for the last colon. That colon separates a port in two cases: when it is the only colon, or when the character just before it is a closing bracket. In every other case the colons belong to an IPv6 address and no port is present. The look at the preceding character is safe when the string starts with a colon: if that is the only colon, the first condition already holds and the second is not evaluated, and if there are more, the last one has something before it.

With the new code dbhost:50000 gives the host dbhost and the port 50000. For [::1]:50000 the last colon follows the closing bracket, so the port is 50000 and the host is ::1 once the brackets are stripped. A bare ::1 has two colons and no bracket, so it stays whole as the host and the port is 0. The bracketed form without a port, [::1], also gives ::1 and 0, because its last colon follows another colon.

The port needs a clear rule for bad text. I parse it with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators are refused whatever the user's locale is. A text that does not parse, or a number above 65535, reads as 0, and the host is still returned. So dbhost:abc gives dbhost and 0. Throwing from a property getter would be worse, since ServerName itself accepts any text today. A null ServerName gives an empty host and port 0, which spares callers a null check before they use the host.

One input deserves a remark: a value such as dbhost:50000:x is treated like an unbracketed address, so the whole text is the host. I accept this, because there is no safe way to tell a stray colon from an address. The existing split keeps working as it does, since ServerName does not change, and moving that caller over can follow separately. ConnectionInfo derives from this class, so it still has to be checked that it declares no members with the same names.

A test should pin down the forms above: a host alone, a host with a port, a bracketed address with and without a port, an unbracketed address, a non-numeric port, 65535 against 65536, and null. It should also assert that ServerName returns the original string after both properties have been read. The header comment gets a short addition, so that it says the host and port can be read apart while the server remains one value.

@@ -2,8 +2,11 @@
  * One data connection of the model: its name, the database alias and server, the user and
  * password, the owners and default schema, the connection string, timeout, prefetch and online
  * flags, and the platform name and version. XmlObjectUtil reads it from and writes it to the
- * DATACONNECTION attributes of the user cache; every value is kept as given.
+ * DATACONNECTION attributes of the user cache; every value is kept as given. The server is one
+ * value that may carry a port; its host and port can also be read apart.
  */
+using System.Globalization;
+
 namespace IBM.Data.Tools.db2vcxml
 {
 	public class ModelConn
@@ -14,6 +17,32 @@
 		public int Timeout { get; set; }
 		public bool Prefetch { get; set; }
 		public string ServerName { get; set; }
+
+		/// <summary>
+		/// The host in ServerName, without port and IPv6 brackets; empty when there is no server.
+		/// </summary>
+		public string ServerHost
+		{
+			get
+			{
+				int port;
+				return SplitServerName(ServerName, out port);
+			}
+		}
+
+		/// <summary>
+		/// The port in ServerName, or 0 when it has none or the port is not valid.
+		/// </summary>
+		public int ServerPort
+		{
+			get
+			{
+				int port;
+				SplitServerName(ServerName, out port);
+				return port;
+			}
+		}
+
 		public string UserName { get; set; }
 		public string Password { get; set; }
 		public string DefaultOwner { get; set; }
@@ -69,5 +98,26 @@
 		{
 			return (ModelConn)MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Takes host, host:port or [address]:port apart. An IPv6 address without brackets has no port.
+		/// </summary>
+		private static string SplitServerName(string serverName, out int port)
+		{
+			port = 0;
+			string host = serverName == null ? string.Empty : serverName.Trim();
+			int colon = host.LastIndexOf(':');
+			// several colons belong to an IPv6 address, unless a bracket closes it before the last one
+			if (colon >= 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+			{
+				if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+					|| port > 65535)
+				{
+					port = 0;
+				}
+				host = host.Substring(0, colon);
+			}
+			return host.Trim('[', ']');
+		}
 	}
 }
